The VAT preload comparison states several of its selection rules more than once. The bank-label lookup is spelled out twice in one expression, the received-VAT filter is repeated for the documentary total and for the rows, and a row's eligibility is set once and then overwritten by up to two later checks. The cleaning of the document ID list is also written twice. A change to any rule can easily miss a copy and make the summary disagree with its rows. Each rule should be stated once and read plainly, with every result, text and public signature unchanged.

The core of this code is a handful of selection rules, and most of them exist in more than one copy. Banked runs the same SingleOrDefault query twice, once to compare the label with "Sí" and again to compare it with "No". The two copies of the date-range condition are identical today, but nothing keeps them that way. If someone corrected the range in one copy only, a code could be found for one label and missed for the other, and the result would quietly become null.

The received-VAT condition has the same problem with wider reach. The taxes array, which feeds the documentary total, and the documentary array, which feeds the rows, each spell out direction "Recibido", tax "002", kind "Traslado" and a factor other than "Exento". The comparison only makes sense if both sides use the same definition of received VAT. I want a single predicate that both queries call. It takes the four strings rather than an entry, because the entries come from two different calls and the rule needs nothing else from them. I keep the order of the two filters on documentary as it is.

Eligibility is harder to read than it should be. Each branch assigns eligible from the catalogue, then an empty usage or "Factura faltante" resets it to null, a usage outside G01 and G03 resets it to false, and a null AmountMxn resets it to null once more. A reader has to replay the assignments in order to know which one wins. What the branches really produce is the bank answer, so I call that value banked and derive eligible from it in one step: a missing peso amount gives null, an unusable usage gives null, G01 or G03 passes the bank answer through, and anything else gives false.

Take an invoice entry with usage "S01", a form the catalogue labels "Sí" and a known amount. At present eligible becomes true from the lookup and is then overwritten with false; afterwards banked is true and the single rule returns false directly. With the same entry and a null AmountMxn, the present sequence goes true, false, null, and the new rule returns null at its first check. A payment entry with two distinct forms and usage "G03" has no bank answer, so it is null both ways. Change that usage to "P01" and it is false both ways, which is easy to miss today because the nearby comment says eligibility stays null. I reword that comment to speak of the bank answer.

I considered going further and consulting the catalogue only once the usage is known to be G01 or G03, since the answer is thrown away otherwise. That would skip lookups that happen today, and SingleOrDefault throws when two rows overlap, so a faulty catalogue could go unnoticed in cases where it now fails. This is meant to be a pure restructuring, so the guards in both branches stay and the lookup still comes before the usage rule. The marker "Factura faltante" is written in one place and tested in another, so it becomes one constant with the same text, because it also ends up in the row.

The ID column has a smaller repetition. Ids flattens the detail rows, drops empty strings, removes duplicates and joins with a space, while the first summary row does exactly that inline for taxes. The two sources have differently named properties, InvoiceUuid and IdDocumento, so I share only the cleaning and joining step and let each side pick its own fields. An input of "A", "" and "A" still yields "A" from either side.

Banked is public, and both the extraction code and the preload paper builder call it after their own usage checks. Its signature and its three outcomes therefore have to stay put: true for "Sí", false for "No", and null for any other label or no matching row. Reading the label from one lookup and switching on it gives exactly that, and overlapping rows still throw.

Tests should pin the precedence, since that is where a slip would hide. I would cover a null amount combined with an unlisted usage, an empty usage, a missing invoice, an ambiguous form with both a listed and an unlisted usage, and G01 with each of the three bank answers. For Banked, dates equal to the start and end of a row are worth checking because both ends are inclusive. An exempt received entry should stay out of both the total and the rows.

@@ -24,23 +24,39 @@
     /// date, ends inclusive. It returns true for "Sí", false for "No", and null when no row matches
     /// or the label is anything else; two overlapping rows for one code make SingleOrDefault throw.
     /// </summary>
-    public static bool? Banked(string code,DateTime date)=>Forms.Rows.SingleOrDefault(r=>r.Code==code&&r.Start<=date&&(r.End is null||date<=r.End))?.Bank is "Sí"?true:Forms.Rows.SingleOrDefault(r=>r.Code==code&&r.Start<=date&&(r.End is null||date<=r.End))?.Bank is "No"?false:null;
+    public static bool? Banked(string code,DateTime date)
+    {
+        var row=Forms.Rows.SingleOrDefault(r=>r.Code==code&&r.Start<=date&&(r.End is null||date<=r.End));
+        return row?.Bank switch{"Sí"=>true,"No"=>false,_=>null};
+    }
+    private const string MissingInvoice="Factura faltante";
+    private static bool IsReceivedVat(string direction,string tax,string kind,string factor)=>direction=="Recibido"&&tax=="002"&&kind=="Traslado"&&factor!="Exento";
+    /// <summary>
+    /// Combines the bank answer with the invoice usage. A missing peso amount overrides everything
+    /// with null, so an unconverted amount is never treated as eligible; an empty or missing usage
+    /// is also null, and a usage outside G01/G03 is false whatever the bank answer.
+    /// </summary>
+    private static bool? Eligible(string usage,bool? banked,bool converted)
+    {
+        if(!converted)return null;
+        return usage switch{"" or MissingInvoice=>null,"G01" or "G03"=>banked,_=>false};
+    }
     public static Pm601VatPreloadComparison Build(Pm601Session s,Pm601FullResult? determination=null)
     {
         var paper=Pm601Determination.DocumentaryPaper(s);
         // These cash candidates feed only the documentary total, not the per-row classification
         // below.
-        var taxes=Pm601Determination.CashTaxCandidates(s,paper).Where(t=>t.Direction=="Recibido"&&t.Tax=="002"&&t.Kind=="Traslado"&&t.Factor!="Exento").ToArray();
+        var taxes=Pm601Determination.CashTaxCandidates(s,paper).Where(t=>IsReceivedVat(t.Direction,t.Tax,t.Kind,t.Factor)).ToArray();
         var profile=s.Dossier.Profile;
         // Guía SAT IVA PM 2024, p. 23: PUE por emisión de su CFDI; REP por FechaPago.
-        var documentary=paper.Taxes.Where(t=>t.Source.StartsWith("REP")||(t.Source.StartsWith("Facturado")&&paper.Dossier.Documents.Any(e=>e.Document.Uuid==t.Uuid&&e.Document.Type=="I"&&e.Document.PaymentMethod=="PUE"&&profile.Contains(e.Document.IssuedAt)))).Where(t=>t.Direction=="Recibido"&&t.Tax=="002"&&t.Kind=="Traslado"&&t.Factor!="Exento").ToArray();
+        var documentary=paper.Taxes.Where(t=>t.Source.StartsWith("REP")||(t.Source.StartsWith("Facturado")&&paper.Dossier.Documents.Any(e=>e.Document.Uuid==t.Uuid&&e.Document.Type=="I"&&e.Document.PaymentMethod=="PUE"&&profile.Contains(e.Document.IssuedAt)))).Where(t=>IsReceivedVat(t.Direction,t.Tax,t.Kind,t.Factor)).ToArray();
         // ToDictionary throws if two documents share a UUID, ignoring case; pays caches the Pago
         // nodes per complement so each XML is parsed once.
         var by=s.Dossier.Documents.ToDictionary(e=>e.Document.Uuid,StringComparer.OrdinalIgnoreCase); var pays=new Dictionary<string,XElement[]>(StringComparer.OrdinalIgnoreCase); var rows=new List<Pm601VatPreloadDetail>();
         foreach(var t in documentary)
         {
             // Indexing throws if the entry's UUID is absent from the dossier.
-            var doc=by[t.Uuid]; string form,usage; bool? eligible;
+            var doc=by[t.Uuid]; string form,usage; bool? banked;
             if(t.Source.StartsWith("REP",StringComparison.Ordinal))
             {
                 if(!pays.TryGetValue(t.Uuid,out var all))pays[t.Uuid]=all=Pm601Determination.Xml(doc).Descendants(P+"Pago").ToArray();
@@ -48,18 +64,14 @@
                 // relate to the entry's invoice; a missing form attribute becomes an empty string
                 // before Distinct.
                 var forms=all.Where(n=>DateTime.TryParse((string?)n.Attribute("FechaPago"),CultureInfo.InvariantCulture,DateTimeStyles.None,out var d)&&d==t.Date&&n.Elements(P+"DoctoRelacionado").Any(x=>string.Equals((string?)x.Attribute("IdDocumento"),t.InvoiceUuid,StringComparison.OrdinalIgnoreCase))).Select(n=>(string?)n.Attribute("FormaDePagoP")??"").Distinct().ToArray();
-                // Eligibility is only looked up for exactly one non-empty form with the linked
+                // The catalogue is only consulted for exactly one non-empty form with the linked
                 // invoice present; nodes carrying forms A and B give two forms, so the form is
-                // marked ambiguous and eligibility stays null.
-                form=forms.Length==1?forms[0]:"Indeterminada: forma/relación ambigua"; usage=by.TryGetValue(t.InvoiceUuid,out var linked)?linked.Document.Usage:"Factura faltante"; eligible=forms.Length==1&&form.Length>0&&by.ContainsKey(t.InvoiceUuid)?Banked(form,t.Date):null;
+                // marked ambiguous and the bank answer stays null.
+                form=forms.Length==1?forms[0]:"Indeterminada: forma/relación ambigua"; usage=by.TryGetValue(t.InvoiceUuid,out var linked)?linked.Document.Usage:MissingInvoice; banked=forms.Length==1&&form.Length>0&&by.ContainsKey(t.InvoiceUuid)?Banked(form,t.Date):null;
             }
-            else { form=doc.Document.PaymentForm; usage=doc.Document.Usage; eligible=form.Length>0&&usage.Length>0?Banked(form,t.Date):null; }
-            // Runs after the catalogue lookup, so a usage outside G01/G03 turns a bank-backed true
-            // into false, while an empty or missing usage forces null.
-            if(usage.Length==0||usage=="Factura faltante"){eligible=null;} else if(!new[]{"G01","G03"}.Contains(usage)){eligible=false;}
-            // A missing peso amount overrides every earlier outcome with null, so an unconverted
-            // amount is never treated as eligible.
-            if(t.AmountMxn is null){eligible=null;} string why=eligible switch{true=>"Candidato documental: Bancarizado Sí y uso G01/G03; condicionado a cobertura, vigencia, pago y requisitos legales de acreditamiento.",false=>"Fuera de selección documental bancaria/G01-G03; NO significa no acreditable. Revisar requisitos legales y otros supuestos.",null=>"Indeterminado: forma opcional/desconocida, uso/vínculo/conversión inválidos o parcialidad pendiente; no se sustituye por cero."};
+            else { form=doc.Document.PaymentForm; usage=doc.Document.Usage; banked=form.Length>0&&usage.Length>0?Banked(form,t.Date):null; }
+            var eligible=Eligible(usage,banked,t.AmountMxn is not null);
+            string why=eligible switch{true=>"Candidato documental: Bancarizado Sí y uso G01/G03; condicionado a cobertura, vigencia, pago y requisitos legales de acreditamiento.",false=>"Fuera de selección documental bancaria/G01-G03; NO significa no acreditable. Revisar requisitos legales y otros supuestos.",null=>"Indeterminado: forma opcional/desconocida, uso/vínculo/conversión inválidos o parcialidad pendiente; no se sustituye por cero."};
             // Period-only entries keep no date and use their period label; others are labelled by
             // month, such as 2024-03.
             rows.Add(new(t.Source,t.Uuid,t.InvoiceUuid,t.PeriodOnly.Length>0?null:t.Date,t.PeriodOnly.Length>0?t.PeriodOnly:t.Date.ToString("yyyy-MM",CultureInfo.InvariantCulture),form,usage,t.Rate,t.Factor,t.BaseMxn,t.AmountMxn,eligible,why+" "+t.Status));
@@ -68,10 +80,12 @@
         // total is never reported. The confirmed figure is used only when the IVA obligation has
         // exactly the reviewed state; Single throws unless exactly one matching field or
         // obligation exists.
-        var documentaryTotal=taxes.Length>0&&!taxes.Any(t=>t.AmountMxn is null)?taxes.Sum(t=>t.AmountMxn):null; var eligibleRows=rows.Where(d=>d.ElegiblePrecarga==true).ToArray(); var preload=rows.Count>0&&!rows.Any(d=>d.ElegiblePrecarga is null)?eligibleRows.Sum(d=>d.IvaMxn):null; var ivaRow=s.Fields.Single(f=>f.Codigo=="VAT_CREDITABLE"); var ivaCreditable=determination?.Obligations.Single(o=>o.Codigo=="IVA").Estado=="Determinado revisable"?ivaRow.Considerado:null; static string Ids(IEnumerable<Pm601VatPreloadDetail> rows)=>string.Join(" ",rows.SelectMany(d=>new[]{d.Uuid,d.IdDocumento}).Where(id=>id.Length>0).Distinct());
+        var documentaryTotal=taxes.Length>0&&!taxes.Any(t=>t.AmountMxn is null)?taxes.Sum(t=>t.AmountMxn):null; var eligibleRows=rows.Where(d=>d.ElegiblePrecarga==true).ToArray(); var preload=rows.Count>0&&!rows.Any(d=>d.ElegiblePrecarga is null)?eligibleRows.Sum(d=>d.IvaMxn):null; var ivaRow=s.Fields.Single(f=>f.Codigo=="VAT_CREDITABLE"); var ivaCreditable=determination?.Obligations.Single(o=>o.Codigo=="IVA").Estado=="Determinado revisable"?ivaRow.Considerado:null;
+        static string JoinIds(IEnumerable<string> ids)=>string.Join(" ",ids.Where(id=>id.Length>0).Distinct());
+        static string Ids(IEnumerable<Pm601VatPreloadDetail> rows)=>JoinIds(rows.SelectMany(d=>new[]{d.Uuid,d.IdDocumento}));
         var listedIds=Ids(rows);
         // The difference is computed only when both sums are known: a total of 1600 and a preload
         // of 1200 give 400, listing the IDs of rows not eligible.
-        return new([new("Total documental completo",documentaryTotal,documentaryTotal is null?"Indeterminado: faltan datos":"Potencial, no confirmado","PUE candidato + REP DR por FechaPago, todas las formas/usos; no facturaPPD ni impuestosP duplicados",Version,Source,string.Join(" ",taxes.SelectMany(t=>new[]{t.Uuid,t.InvoiceUuid}).Where(i=>i.Length>0).Distinct())),new("Candidato precarga SAT",preload,preload is null?"Indeterminado":"Candidato documental condicionado","PUE por emisión + REP por FechaPago; Bancarizado Sí conforme catálogo con fechas de vigencia y uso G01/G03 de factura. Sin doble suma PPD/REP",Version,Source,Ids(eligibleRows)),new("Catálogo / cobertura",null,"Revisión requerida","Archivo de catálogo20250508 con vigencia desde2022-01-01, sin fin registrado. No garantiza cambios posteriores del backend2026; forma99 Opcional queda indeterminada",Version,Source,listedIds),new("IVA acreditable confirmado",ivaCreditable,ivaCreditable is null?"Pendiente de revisión fiscal":"Considerado expresamente revisado","Valor VAT_CREDITABLE solo cuando IVA supera las revisiones del motor; conserva captura/ajuste separados",Version,Source,listedIds),new("Diferencia documental - candidato precarga",documentaryTotal is not null&&preload is not null?documentaryTotal-preload:null,"Revisar diferencias; no exclusión fiscal automática","Resto por forma/uso u otros datos: revisar acreditamiento aunque no aparezca en selección documental",Version,Source,Ids(rows.Where(d=>d.ElegiblePrecarga is not true)))],rows);
+        return new([new("Total documental completo",documentaryTotal,documentaryTotal is null?"Indeterminado: faltan datos":"Potencial, no confirmado","PUE candidato + REP DR por FechaPago, todas las formas/usos; no facturaPPD ni impuestosP duplicados",Version,Source,JoinIds(taxes.SelectMany(t=>new[]{t.Uuid,t.InvoiceUuid}))),new("Candidato precarga SAT",preload,preload is null?"Indeterminado":"Candidato documental condicionado","PUE por emisión + REP por FechaPago; Bancarizado Sí conforme catálogo con fechas de vigencia y uso G01/G03 de factura. Sin doble suma PPD/REP",Version,Source,Ids(eligibleRows)),new("Catálogo / cobertura",null,"Revisión requerida","Archivo de catálogo20250508 con vigencia desde2022-01-01, sin fin registrado. No garantiza cambios posteriores del backend2026; forma99 Opcional queda indeterminada",Version,Source,listedIds),new("IVA acreditable confirmado",ivaCreditable,ivaCreditable is null?"Pendiente de revisión fiscal":"Considerado expresamente revisado","Valor VAT_CREDITABLE solo cuando IVA supera las revisiones del motor; conserva captura/ajuste separados",Version,Source,listedIds),new("Diferencia documental - candidato precarga",documentaryTotal is not null&&preload is not null?documentaryTotal-preload:null,"Revisar diferencias; no exclusión fiscal automática","Resto por forma/uso u otros datos: revisar acreditamiento aunque no aparezca en selección documental",Version,Source,Ids(rows.Where(d=>d.ElegiblePrecarga is not true)))],rows);
     }
 }
